The Square configuration model can hold the location, transaction and order options, but nothing for the digital wallets that Square's web payment form can offer next to the card form. An administrator has no way to turn Google Pay, Apple Pay or Cash App Pay on or off for a store, choose how those buttons look, or see whether the store's domain is ready for Apple Pay. The model should carry these options with the same per-store override behaviour as the other settings, along with option lists for the button styles. Today the only choice is to hard-code wallet behaviour.

The model today is a flat bag of properties bound to the settings page. Almost every configurable value comes as a pair: the value with a NopResourceDisplayName attribute, and a matching _OverrideForStore boolean that the multi-store scope logic uses. The controller fills those override flags by calling SettingExistsAsync for each setting and later saves them through SaveSettingOverridablePerStoreAsync. The Locations list, which feeds a drop-down, is initialised to an empty list in the constructor so the view never sees it as null.

Nothing in the model describes wallet payments. A posted form with a field such as "enable Google Pay" has nowhere to go: ASP.NET Core model binding drops form values that have no matching property. So even if the view gained a checkbox, the value would be lost before it reached the controller. That gap is what I want to close. The model is the right first step because the view, the controller and the settings class all meet at this shape.

I model each wallet as an on/off boolean with its own override flag, the same way SkipPaymentInfo and ValidateAddress are modelled. I considered a single "enabled wallets" string or a flags integer like TransactModeId, but that would not fit per-store overrides. With one value, a store could not override Apple Pay while inheriting Google Pay. Separate booleans keep each wallet independently overridable, and that is how the rest of the file treats separate options.

For appearance, Google Pay has a button colour, and Cash App Pay has a shape and a size. I store each as a string value with an override flag, plus an IList<SelectListItem> for the choices. I use IList<SelectListItem> rather than SelectList, following the existing Locations property, because these lists are built by the controller from fixed values and need to be created empty up front. TransactModeValues and CreateOrderModeValues are SelectList instances built from enums, and the wallet style values are not enums anywhere in the plugin as far as I can tell. Each new list gets initialised in the constructor next to Locations, so a freshly constructed model has three more empty lists and no nulls.

Apple Pay on the web also needs the store's domain to be registered with Square before the button can appear. The model already carries StoreUrl and an IsRegisted flag, so the status display belongs near them. I add a plain boolean for "Apple Pay domain registered" with no display-name resource and no override flag. Like IsRegisted, it is state the controller reports, not something the admin edits per store.

I place the wallet toggles and style options right after SkipPaymentInfo, because they change what the customer sees on the payment info step. That keeps the property order close to the order the view is likely to render. I add XML summaries to the new members, matching the one on ActiveStoreScopeConfiguration, because the string values for colours, shapes and sizes are not self-explanatory. The summaries do not list concrete values, since the allowed values live with whoever fills the lists.

Here are two examples. First, new ConfigurationModel() today gives Locations as an empty list and has no wallet members at all. Afterwards it gives four empty lists: Locations, GooglePayButtonColors, CashAppPayButtonShapes and CashAppPayButtonSizes. EnableGooglePay, EnableApplePay and EnableCashAppPay are false, the style strings are null, and ApplePayDomainRegistered is false. Second, a posted form with EnableCashAppPay=true and CashAppPayButtonSize=small today yields a model with neither value. Afterwards it yields EnableCashAppPay true and CashAppPayButtonSize "small", while every existing property binds exactly as before.

Defaults matter. Because the booleans default to false, a store that never configures wallets sees none of them enabled, and existing behaviour is kept. The null style strings mean "use the wallet's own default". Whoever renders the buttons has to treat null that way rather than passing it through. None of the existing properties, names or resource keys change, so every current controller line still compiles and reads the same values. The new resource keys follow the existing "Admin.MelveVo.Plugin.Payments.SquarePaymentFlow." prefix, and they will need locale strings added where the plugin installs its resources. Until then the labels fall back to the raw key.

Beyond this model, the settings class probably needs matching fields. The controller's load path then has to copy them in and set the override flags with SettingExistsAsync, and its save path has to write them back with SaveSettingOverridablePerStoreAsync, just as it does for SkipPaymentInfo and AdditionalFee. The controller also has to fill the three option lists and set ApplePayDomainRegistered from whatever domain-registration check it performs. Those belong to separate work. This step only gives the data somewhere to live.

A test should pin down that the constructor leaves all four lists non-null and empty, and that the wallet booleans start false. A binding test should post the new fields and check that they arrive on the model alongside existing fields such as SkipPaymentInfo, so the existing binding is shown to be unchanged.

@@ -13,6 +13,9 @@
         public ConfigurationModel()
         {
             Locations = new List<SelectListItem>();
+            GooglePayButtonColors = new List<SelectListItem>();
+            CashAppPayButtonShapes = new List<SelectListItem>();
+            CashAppPayButtonSizes = new List<SelectListItem>();
         }
 
         /// <summary>
@@ -56,6 +59,51 @@
         public bool SkipPaymentInfo { get; set; }
         public bool SkipPaymentInfo_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Google Pay button is offered on the payment form
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.EnableGooglePay")]
+        public bool EnableGooglePay { get; set; }
+        public bool EnableGooglePay_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Google Pay button color; null means the wallet default
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.GooglePayButtonColor")]
+        public string GooglePayButtonColor { get; set; }
+        public bool GooglePayButtonColor_OverrideForStore { get; set; }
+        public IList<SelectListItem> GooglePayButtonColors { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Apple Pay button is offered on the payment form
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.EnableApplePay")]
+        public bool EnableApplePay { get; set; }
+        public bool EnableApplePay_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Cash App Pay button is offered on the payment form
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.EnableCashAppPay")]
+        public bool EnableCashAppPay { get; set; }
+        public bool EnableCashAppPay_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Cash App Pay button shape; null means the wallet default
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.CashAppPayButtonShape")]
+        public string CashAppPayButtonShape { get; set; }
+        public bool CashAppPayButtonShape_OverrideForStore { get; set; }
+        public IList<SelectListItem> CashAppPayButtonShapes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Cash App Pay button size; null means the wallet default
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.CashAppPayButtonSize")]
+        public string CashAppPayButtonSize { get; set; }
+        public bool CashAppPayButtonSize_OverrideForStore { get; set; }
+        public IList<SelectListItem> CashAppPayButtonSizes { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.ValidateAddress")]
         public bool ValidateAddress { get; set; }
         public bool ValidateAddress_OverrideForStore { get; set; }
@@ -91,5 +139,10 @@
         public string StoreUrl { get; set; }
 
         public bool IsRegisted { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the store domain is registered for Apple Pay
+        /// </summary>
+        public bool ApplePayDomainRegistered { get; set; }
     }
 }
